The custom report window trusts references that may be out of date. If its guid matches none of the user's reports, the window opens as an empty form, yet saving a name fails instead of storing a report. Checked rows are trusted too, even when their item has already left the report. Items whose report is gone from the configuration are hidden, so nobody can see or remove them. Saving should then store a new report, outdated checked rows should be ignored, and every item should be listed, showing its report id where no title exists. Deleting several items should save the user once, and not at all when nothing is removed.

The root of the trouble is that the page has two answers to the question of whether it is editing a report. IsEditMode looks only at the guid and returns Guid.HasValue(). WorkingCustomReport looks the guid up among the user's reports and stays null when nothing matches. Those two agree for a fresh window and for a healthy report, and they disagree exactly when a guid outlives its report, for instance because the report is removed while a window on it is still open.

Page_Load already knows about the disagreement, since it tests both !IsEditMode and WorkingCustomReport == null before it fills the name box. GenerateGrid also checks for null and binds an empty list. So the window opens calmly on a dead guid and looks just like the form for a new report. SaveCustomReport does not share that care: it branches on IsEditMode alone and passes WorkingCustomReport to SetCustomReportValues, which probably writes the name straight onto it and fails on null.

Take a guid of "abc" that no report carries, and a user who types "Quarterly". Under the present lines IsEditMode is true, the first branch runs, and a null report goes into SetCustomReportValues. With IsEditMode also requiring a report, it is false, the other branch runs, a new report named "Quarterly" is stored under a fresh guid, and that guid goes into view state. View state wins over the query string, so the next postback finds the new report even though the address still says "abc".

I prefer fixing IsEditMode over adding a null test in each handler. The property is the one place where the question is asked, and once it tells the truth the second condition in Page_Load becomes redundant and can go. The lookup behind it is remembered once it finds something, so asking more often costs little for a live report. For a dead guid it searches the user's reports again each time, which I accept, since remembering a miss would need extra state that the create branch has to reset.

I also consider refusing the save with an error. That would need a message that does not appear among the strings this page works with, and it would throw away a name the user has just typed into what looks like a blank form. Creating a report is what the form invites. I do not reuse the dead guid either: the create branch already makes its own, and keeping that single path is simpler than explaining two.

The add handler benefits without any change of logic. It saves first and then builds the item editor url from WorkingCustomReport.guid. With a dead guid the save now creates the report and sets the working report at once, so the url carries the new guid. Only its comment deserves a word about that case.

The checked rows have the same weakness one level down. The edit handler takes HyperGrid1.CheckedRows[0] as it stands and puts it in the url, so a row whose item has already been removed sends the user to the item editor with an id that leads nowhere. If the report itself is missing, reading WorkingCustomReport.guid there fails outright. Whether the grid still reports such ticks after Page_Load has rebound it depends on the control, but the handler should not rest on that.

So both handlers should work from the checked guids that still belong to the working report, kept in the order of the checked rows. For a report with items a and b and checked rows x and b, edit today opens x; afterwards it opens b. With only x checked, the handler takes its existing fallback, which selects the second tab and rebuilds the grid. With a and b both checked and both present, it still opens a, as now.

Deletion today filters the item list and calls CurrentUser.Save() once for each checked row. With items a, b and c and rows a and b checked, that is two saves, the first of which stores a state nobody asked for. Removing the whole set in one filter leaves c and saves once. If the only checked row is x, the present code still saves although the list does not change; the new code skips the save and simply rebuilds the grid. I keep the rebuild unconditional, because an outdated row is precisely when the user needs to see the current list.

The third kind of outdated reference is the report id inside an item. The grid loop looks it up in ConfigFileLoader.ReportConfig and skips the item when there is no entry. The item stays in the custom report all the same, and since the check boxes come from the grid rows, the user has no way to tick it for deletion. Take an item with reportId "old_sales" and a blank friendlyName: today it yields no row at all. Afterwards it yields a row showing "old_sales" both as name and as report. If its friendlyName is "Sales by region", that is the name, with "old_sales" beside it.

I show the raw id rather than a phrase saying that the report is unavailable, again because I would otherwise have to invent a resource string. The DataMining label stays reserved for configured reports whose id begins with int_; a bare id is clearer unadorned. A null report id becomes an empty text so that the title is never null. Configured items keep the same title, label, friendly name fallback and date range text.

Since the loop body now has two outcomes for a title instead of an early exit, I split it up: one method lists the rows, one builds a single row, and one finds the title. GenerateGrid is then left with the columns and the binding. The array clone disappears too, because the listing only reads the items and nothing in that loop changes them. A report with no items still gives an empty grid, as does a missing report.

One consequence needs checking outside this page. The newly listed rows carry the same Edit url as every other row, so double-clicking one opens the item editor for an item whose report has no configuration entry. The editor probably offers a choice of report, which would make it a useful way to repair such an item, but I have to confirm that it copes. The item editor also redirects back here with the guid of its own working report, and that route keeps working because the query string is read as before.

Tests should pin the dead guid first: an empty form on opening, a save that adds exactly one report under a new guid, and an add that uses that guid in its url. Next come edit and delete with a mixture of present and outdated rows, checking which item opens and that the user is saved once, or not at all when nothing matches. Finally, a report mixing configured and unconfigured items should list all of them in their stored order, with the id fallback appearing only where the configuration has no entry.

@@ -1,10 +1,12 @@
 /*
  * Creates or edits a named custom report owned by the current user and manages the report items
  * inside it. The report is found by a guid taken from view state or the query string. When there
- * is no guid, saving creates a new report and stores its guid in view state, so later postbacks
- * treat the page as edit mode. Page_Load rebuilds the items grid on every request. The add, edit
- * and delete handlers either change the report's item list and save the user, or open the item
- * editor page.
+ * is no guid, or none of the user's reports has it any more, saving creates a new report and
+ * stores its guid in view state, so later postbacks treat the page as edit mode. Page_Load
+ * rebuilds the items grid on every request and lists every item of the report, including those
+ * whose report has left the configuration. The add, edit and delete handlers either change the
+ * report's item list and save the user, or open the item editor page. Checked rows whose item is
+ * no longer in the report are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,20 @@
             set { ViewState["EditGuid"] = value; }
         }
 
+        /// <summary>
+        /// True only when the guid leads to one of the user's reports. A guid whose report is gone
+        /// counts as no report at all, so the page then behaves as it does for a new report.
+        /// </summary>
         private bool IsEditMode
         {
-            get { return Guid.HasValue(); }
+            get { return Guid.HasValue() && WorkingCustomReport != null; }
         }
 
         private CustomReport _workingCustomReport;
         /// <summary>
-        /// Loaded lazily once per request. It stays null when the guid matches none of the user's
-        /// reports, which GenerateGrid and Page_Load both check for.
+        /// Loaded lazily, and kept for the rest of the request once found. It stays null when the
+        /// guid matches none of the user's reports. IsEditMode is false in that case, so code that
+        /// runs in edit mode can use the report without a check of its own.
         /// </summary>
         private CustomReport WorkingCustomReport
         {
@@ -88,9 +95,9 @@
             GenerateGrid();
             contextMenuCustomReport.CreateContext(HyperGrid1, null, btnEdit, btnDelete);
 
-            // The name box is filled only on the first request, in edit mode, with an existing
-            // report, so the user's edits survive postbacks.
-            if (IsPostBack || !IsEditMode || WorkingCustomReport == null)
+            // The name box is filled only on the first request and in edit mode, so the user's
+            // edits survive postbacks. For a guid without a report it stays as for a new report.
+            if (IsPostBack || !IsEditMode)
                 return;
             SetValues();
         }
@@ -107,11 +114,12 @@
         #region Private Methods
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // Only the first checked row is opened for editing. With nothing checked, the page
-            // switches to the second tab and rebuilds the grid.
-            if (HyperGrid1.CheckedRows.Count > 0)
-            {
-                string url = string.Format("{0}Client/frmCustomReportItem.aspx?edit=true&id={1}&guid={2}&updateLeft=false", WebPath.VirtualAppPath, HyperGrid1.CheckedRows[0], WorkingCustomReport.guid);
+            // Only the first checked row whose item is still in the report is opened for editing.
+            // Without such a row, the page switches to the second tab and rebuilds the grid.
+            var checkedGuids = GetCheckedItemGuids();
+            if (checkedGuids.Count > 0)
+            {
+                string url = string.Format("{0}Client/frmCustomReportItem.aspx?edit=true&id={1}&guid={2}&updateLeft=false", WebPath.VirtualAppPath, checkedGuids[0], WorkingCustomReport.guid);
                 Response.Redirect(url);
             }
             else
@@ -123,17 +131,39 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Each checked guid is filtered out of the report, and the user is saved once per
-            // item. The grid is then rebuilt from the updated list.
-            foreach (string item in HyperGrid1.CheckedRows)
-                DeleteReportItem(item);
+            // All checked items leave the report together, and the user is saved once. When none
+            // of them is in the report any more, there is nothing to save. The grid is rebuilt
+            // either way, so it shows the report as it is now.
+            var checkedGuids = GetCheckedItemGuids();
+            if (checkedGuids.Count > 0)
+                DeleteReportItems(checkedGuids);
             GenerateGrid();
-
-        }
-
-        private void DeleteReportItem(string guid)
-        {
-            WorkingCustomReport.reportItems = WorkingCustomReport.reportItems.Where(reportItem => reportItem.guid != guid).ToArray();
+        }
+
+        /// <summary>
+        /// Guids of the checked rows whose item is still in the working report, in the order of the
+        /// checked rows. The list is empty when there is no working report.
+        /// </summary>
+        private List<string> GetCheckedItemGuids()
+        {
+            var itemGuids = new List<string>();
+            if (!IsEditMode)
+                return itemGuids;
+
+            // The rows were checked on a page drawn earlier, so an item can have been removed from
+            // the report since then.
+            foreach (string checkedGuid in HyperGrid1.CheckedRows)
+            {
+                var itemGuid = checkedGuid;
+                if (WorkingCustomReport.reportItems.Any(reportItem => reportItem.guid == itemGuid))
+                    itemGuids.Add(itemGuid);
+            }
+            return itemGuids;
+        }
+
+        private void DeleteReportItems(List<string> guids)
+        {
+            WorkingCustomReport.reportItems = WorkingCustomReport.reportItems.Where(reportItem => !guids.Contains(reportItem.guid)).ToArray();
             CurrentUser.Save();
         }
 
@@ -146,7 +176,9 @@
                 return;
 
             // Saving first ensures the report exists and has a guid, which the item editor url
-            // needs. The script passes that url to SpawnHyperWindow together with refreshGrid.
+            // needs. When the guid in use has lost its report, the url gets the guid of the newly
+            // stored one. The script passes that url to SpawnHyperWindow together with
+            // refreshGrid.
             if (!SaveCustomReport())
                 return;
             string url = string.Format("{0}Client/frmCustomReportItem.aspx?guid={1}&updateLeft=false", WebPath.VirtualAppPath, WorkingCustomReport.guid);
@@ -166,47 +198,62 @@
                 GenerateGrid();
         }
 
+        /// <summary>
+        /// One row for each item of the working report, in the report's own order. The list is
+        /// empty when there is no working report.
+        /// </summary>
+        private List<GridItem> CreateGridItems()
+        {
+            var items = new List<GridItem>();
+            if (!IsEditMode)
+                return items;
+
+            foreach (var reportItem in WorkingCustomReport.reportItems)
+                items.Add(CreateGridItem(reportItem));
+            return items;
+        }
+
+        private GridItem CreateGridItem(CustomReportRequest reportItem)
+        {
+            var reportName = GetReportTitle(reportItem.reportId);
+
+            var name = reportItem.friendlyName;
+            // A friendly name that is blank or only whitespace falls back to the report's title.
+            if (!name.HasValueTrimmed())
+                name = reportName;
+
+            // The Edit url passes the item guid as id and the report guid as both guid and
+            // PageSrc.
+            return new GridItem
+            {
+                Name = name,
+                ID = reportItem.guid,
+                Edit = string.Format("{0}Client/frmCustomReportItem.aspx?edit=true&id={1}&guid={2}&PageSrc={2}", WebPath.VirtualAppPath, reportItem.guid, WorkingCustomReport.guid),
+                ReportName = reportName,
+                DateRange = ResourceManager.GetGlobalResourceString("@DateRange_" + reportItem.dateRangeType)
+            };
+        }
+
+        /// <summary>
+        /// Title shown for a report id, or the id itself when the report configuration has no entry
+        /// for it. That way the item still gets a row and can be checked and deleted.
+        /// </summary>
+        private string GetReportTitle(string reportId)
+        {
+            var report = ConfigFileLoader.ReportConfig.ReportItems.Values.FirstOrDefault(p => p.ReportID.EqualsInvariant(reportId));
+            if (report == null)
+                return reportId ?? "";
+
+            var title = ResourceManager.GetGlobalResourceString(report.TitleResourceName);
+            // Report ids beginning with int_ get the DataMining label, a colon and a space placed
+            // before their title.
+            if (report.ReportID.StartsWithInvariant("int_"))
+                title = GlobalStrings.DataMining + ": " + title;
+            return title;
+        }
+
         private void GenerateGrid()
         {
-            var reportRequests = new CustomReportRequest[0];
-            // Without a working report, the grid binds an empty list. Cloning gives the loop its
-            // own array of the report's items.
-            if (WorkingCustomReport != null)
-                reportRequests = (CustomReportRequest[])WorkingCustomReport.reportItems.Clone();
-
-            var items = new List<GridItem>();
-            foreach (var reportItem in reportRequests)
-            {
-                var report = ConfigFileLoader.ReportConfig.ReportItems.Values.FirstOrDefault(p => p.ReportID.EqualsInvariant(reportItem.reportId));
-                // Items whose report id has no entry in the report configuration are left out of
-                // the grid.
-                if (report == null)
-                    continue;
-
-                var reportName = ResourceManager.GetGlobalResourceString(report.TitleResourceName);
-                // Report ids beginning with int_ get the DataMining label, a colon and a space
-                // placed before their title.
-                if (report.ReportID.StartsWithInvariant("int_"))
-                    reportName = GlobalStrings.DataMining + ": " + reportName;
-
-                var name = reportItem.friendlyName;
-                // A friendly name that is blank or only whitespace falls back to the report's
-                // title.
-                if (!name.HasValueTrimmed())
-                    name = reportName;
-
-                // The Edit url passes the item guid as id and the report guid as both guid and
-                // PageSrc.
-                items.Add(new GridItem
-                {
-                    Name = name,
-                    ID = reportItem.guid,
-                    Edit = string.Format("{0}Client/frmCustomReportItem.aspx?edit=true&id={1}&guid={2}&PageSrc={2}", WebPath.VirtualAppPath, reportItem.guid, WorkingCustomReport.guid),
-                    ReportName = reportName,
-                    DateRange = ResourceManager.GetGlobalResourceString("@DateRange_" + reportItem.dateRangeType)
-                });
-            }
-
             HyperGrid1.Columns = new List<HGDataColumn>
             {
                 new HGUrlColumn("Edit"),
@@ -219,7 +266,7 @@
             // DoubleClick client callback.
             HyperGrid1.DoubleClickUrlColumn = ((HGUrlColumn)HyperGrid1.Columns[0]);
             HyperGrid1.DoubleClickCallback = "DoubleClick";
-            HyperGrid1.DataSource = items;
+            HyperGrid1.DataSource = CreateGridItems();
             HyperGrid1.DataBind();
         }
 
@@ -264,6 +311,8 @@
             if (!CheckInput())
                 return false;
 
+            // A guid whose report is gone does not count as edit mode, so the name the user typed
+            // is then stored in a new report.
             if (IsEditMode)
             {
                 SetCustomReportValues(WorkingCustomReport);
@@ -272,8 +321,8 @@
             else
             {
                 // The new guid is 32 hex digits without dashes. Storing it in Guid switches later
-                // requests to edit mode, and setting _workingCustomReport lets callers use the new
-                // report at once.
+                // postbacks to edit mode and takes the place of a guid that has lost its report.
+                // Setting _workingCustomReport lets callers use the new report at once.
                 var guid = System.Guid.NewGuid().ToString().Replace("-", "");
                 Guid = guid;
                 var newReport = new CustomReport();
